The interface mode reported from the saved column settings depends on how the text is written, not on which columns it enables. If one grid has "5,6" saved and the other "6,5", the result is "neither mode", although both enable the same items. Any seven entries pass as Complete, even repeats. Classify by the set of enabled items, read just as the grids read it, whatever the order, repeats or stray commas. Text that cannot be read should count as neither mode. Toggling a column should save the indices in ascending order. The comma-separated format, the return values and the error when a grid loads unreadable text must stay.

The two settings, UI_GridColumnsEnabled and UI_GridColumnsEnabledPlayer, each hold a comma-separated list of item indices. What they mean is a set: an item is enabled or it isn't, and position carries nothing. Refresh already honours that, because it splits the text, parses each entry and collects the numbers in a HashSet. GetModeFromSavedSettings doesn't. It compares the two raw strings first and then counts the pieces of one of them, so the same saved state has two readings inside one class.

The first symptom comes from the raw comparison. ColumnVisibilityChange builds the saved text by walking a HashSet, and the comment there admits that the result may read "6,5". A user who hides everything in one grid and then turns on item 6 before item 5 can therefore save a different string from the other grid's "5,6", with identical columns enabled. The mode lookup sees unequal strings and returns 2, which matches neither enum member.

The second symptom is in the opposite direction. Complete is decided purely by items.Length being equal to contextMenuLimit, which is 7, and the values are never looked at. Seven copies of the same index would qualify. The application's own toggling cannot write repeats, since it saves from a set, so this takes a setting changed by some other route, but the test still says something other than what it means.

There is also a smaller mismatch in the splitting. Refresh passes RemoveEmptyEntries, while the mode lookup calls Split with only the comma. The text "5,6," gives Refresh two items, but gives the lookup three entries, the last one empty, so it cannot be Simple. Whitespace behaves similarly: int.Parse accepts a leading space, whereas Contains("6") does not match " 6".

I want a single reader for the saved text that both methods use. ReadSavedItems takes the same fromTrackGrid flag as the rest of the class, picks the setting and returns the set. Refresh then comes down to handing that set to ApplyMode. The lookup reads both grids and uses SetEquals, first between them and then against the presets. Once the reading is shared, the two methods can't drift apart again over separators or spacing.

Sorting on save alone would be the smaller alternative, and it's tempting because it makes fresh toggles agree. It does nothing for text that is already stored in another order, though, and the seven-entry test would still be wrong. Sorting inside the lookup and comparing strings would cover the order but not repeats or spaces. Comparing sets answers the actual question directly.

I still want the save to be ascending. Equal sets should give equal text, which keeps the stored value predictable and helps anything else that may compare the strings. string.Join over the ordered items replaces the hand-built loop and its first flag, and it gives an empty string for an empty set, as the loop does. The format is unchanged: the same decimal indices, the same comma, the same two settings. Old values in any order remain readable.

The class already has SimpleModeContextMenuItems and CompleteModeContextMenuItems, holding 5 and 6 and all seven indices, and those are the natural definition of the modes. They are filled in Initialize, however, while the lookup today needs nothing from Initialize. If I compared against them as they stand, a lookup before initialization would find empty presets, and two empty settings would then look like Complete. Filling them where they are declared removes that trap and leaves Initialize with only the column map. Program calls Initialize, so normal startup probably wouldn't hit this, but I'd rather not introduce an ordering requirement.

Unreadable text needs care because the two methods treat it differently now. Refresh throws from int.Parse on an entry that isn't a number, and I keep that. The lookup never parses, so with "5,x" in both settings it quietly returns 2. Sharing the strict reader would turn that into an exception for GeneralSettingsControl, which assigns the result to a SelectedIndex. So the lookup catches FormatException and OverflowException, the two failures int.Parse has for non-null text, and reports neither mode. A second, lenient parser would avoid the catches, but it would bring back two readings of the same text, which is the cause of all this.

Taking the track setting as "6,5" and the player setting as "5,6": under the present lines the strings differ, so the first condition returns 2 and nothing further is examined. Under the new lines both become the set of 5 and 6, they are equal, the comparison with the Complete preset fails, the one with the Simple preset succeeds, and the result is InterfaceMode.Simple, which is 0.

Taking "5,5,5,5,5,5,5" in both: at present the strings match, the split has seven entries and the result is Complete, which is 1. With sets, the seven entries collapse to the single item 5, which equals neither preset, so the result is 2. The proper "0,1,2,3,4,5,6" is Complete both before and after, and two empty settings give 2 in both cases, because an empty set matches neither preset.

An index beyond the presets, as in "5,6,9", keeps giving 2, since SetEquals demands an exact match. I considered dropping unknown indices before comparing, but an unexpected entry is a fair reason not to claim a known mode. The value 2 now has several exits returning it, so it gets a name, NoMatchingMode, as a private constant. It stays outside the enum because adding a public member would suggest a mode somebody can choose.

For callers, the signatures and the int return stay as they are. What they can notice is that the lookup gives 0 or 1 in some cases where it gave 2, and 2 for seven entries that aren't the real seven. Since the settings control puts the value straight into SelectedIndex, any handler on that selection should be checked for how it reacts to an initial 0 or 1, though it must already cope with those values for settings saved in the usual order.

Tests should pin the lookup for reordered text in one grid, reordered text in both, a trailing comma, repeats, a genuinely different pair, empty settings and a non-numeric entry. One case should call it without Initialize. For toggling, starting from an empty set and turning on 6 and then 5 should store "5,6" in the chosen grid's setting and leave the other setting alone. Refresh with a non-numeric entry should still throw, so that the tolerance in the lookup doesn't spread to it by accident.

@@ -4,7 +4,9 @@
  * item indices. Initialize must run first to fill the item-to-column map. Refresh then reads a
  * setting and applies it, ColumnVisibilityChange toggles one item and writes the set back, and
  * GetModeFromSavedSettings classifies the saved settings as a mode. The current set for each grid
- * is held in a static field, so each toggle builds on the last applied state.
+ * is held in a static field, so each toggle builds on the last applied state. Saved settings are
+ * always read as sets, so the order of their entries and any repeats carry no meaning. They are
+ * written in ascending order.
  */
 namespace Norvovex.Components
 {
@@ -24,10 +26,11 @@
 
         /// <summary>
         /// Preset item sets for the two modes: Simple holds items 5 and 6, Complete holds all
-        /// seven.
-        /// </summary>
-        private static HashSet<int> SimpleModeContextMenuItems = new HashSet<int>();
-        private static HashSet<int> CompleteModeContextMenuItems = new HashSet<int>();
+        /// seven. GetModeFromSavedSettings compares the saved items with these. They are filled here,
+        /// so that it does not depend on Initialize.
+        /// </summary>
+        private static HashSet<int> SimpleModeContextMenuItems = new HashSet<int> { 5, 6 };
+        private static HashSet<int> CompleteModeContextMenuItems = new HashSet<int> { 0, 1, 2, 3, 4, 5, 6 };
 
         /// <summary>
         /// The last applied item set for each grid. ApplyMode replaces these with copies, and
@@ -41,6 +44,11 @@
         /// are 0 to 6.
         /// </summary>
         private static int contextMenuLimit = 7;
+        /// <summary>
+        /// What GetModeFromSavedSettings returns when the saved settings match neither mode. It lies
+        /// outside InterfaceMode, whose members are 0 and 1.
+        /// </summary>
+        private const int NoMatchingMode = 2;
         /// <summary>
         /// Maps a menu item index to a grid column index. Columns 0 and 4 have no item, so these
         /// methods never change them.
@@ -58,17 +66,6 @@
             ContextItemToColumn.Add(4, 6);
             ContextItemToColumn.Add(5, 7);
             ContextItemToColumn.Add(6, 8);
-            
-            SimpleModeContextMenuItems.Add(5);
-            SimpleModeContextMenuItems.Add(6);
-
-            CompleteModeContextMenuItems.Add(0);
-            CompleteModeContextMenuItems.Add(1);
-            CompleteModeContextMenuItems.Add(2);
-            CompleteModeContextMenuItems.Add(3);
-            CompleteModeContextMenuItems.Add(4);
-            CompleteModeContextMenuItems.Add(5);
-            CompleteModeContextMenuItems.Add(6);
         }
 
         /// <summary>
@@ -97,30 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the saved setting of one grid as a set of item indices. This is the only place that
+        /// interprets the saved text, so the grids and the mode lookup agree on what it means.
+        /// </summary>
+        private static HashSet<int> ReadSavedItems(bool fromTrackGrid)
+        {
+            string savedItems = fromTrackGrid
+                ? Settings.Default.UI_GridColumnsEnabled
+                : Settings.Default.UI_GridColumnsEnabledPlayer;
+
+            HashSet<int> items = new HashSet<int>();
+
+            // For example, "5,6" enables items 5 and 6. RemoveEmptyEntries makes an empty setting
+            // yield no items. int.Parse throws on any entry that is not a number.
+            foreach (string item in savedItems.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                items.Add(int.Parse(item));
+            }
+
+            return items;
+        }
+
         public static void Refresh(DataGridView grid, ContextMenuStrip contextMenuStrip, bool fromTrackGrid)
         {
-            string[] columnsEnabled;
-
-            if (fromTrackGrid)
-            {
-                // For example, "5,6" enables items 5 and 6. RemoveEmptyEntries makes an empty
-                // setting yield no items, which hides all mapped columns. int.Parse throws on any
-                // entry that is not a number.
-                columnsEnabled = Settings.Default.UI_GridColumnsEnabled.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            }
-            else
-            {
-                columnsEnabled = Settings.Default.UI_GridColumnsEnabledPlayer.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            }
-
-            HashSet<int> columnHashSet = new HashSet<int>();
-
-            foreach (var item in columnsEnabled)
-            {
-                columnHashSet.Add(int.Parse(item));
-            }
-
-            ApplyMode(grid, contextMenuStrip, columnHashSet, fromTrackGrid);
+            // An empty setting gives an empty set, which hides all mapped columns.
+            ApplyMode(grid, contextMenuStrip, ReadSavedItems(fromTrackGrid), fromTrackGrid);
         }
         
         internal static void ColumnVisibilityChange(DataGridView grid, ContextMenuStrip contextMenuStrip, int contextMenuIndex, bool fromTrackGrid)
@@ -148,23 +147,9 @@
                 items.Remove(contextMenuIndex);
             }
 
-            // Save to settings.
-            string columnsEnabled = "";
-            bool first = true;
-            // The order follows the HashSet's enumeration and is not guaranteed to be ascending,
-            // so the saved text may read "6,5".
-            foreach (int item in items)
-            {
-                if (first)
-                {
-                    columnsEnabled += item.ToString();
-                    first = false;
-                }
-                else
-                {
-                    columnsEnabled = columnsEnabled + "," + item.ToString();
-                }
-            }
+            // Save to settings. The HashSet's own order depends on the order of the toggles, so the
+            // items are sorted to make equal sets always give equal text.
+            string columnsEnabled = string.Join(",", items.OrderBy(item => item));
 
             if (fromTrackGrid)
             {
@@ -181,29 +166,41 @@
 
         public static int GetModeFromSavedSettings()
         {
-            // Differing track and player settings give 2, which matches neither enum member, since
-            // those are 0 and 1.
-            if (Settings.Default.UI_GridColumnsEnabled != Settings.Default.UI_GridColumnsEnabledPlayer)
-            {
-                return 2;
-            }
-
-            // The equality check above compares raw text, so the same items in a different order
-            // count as differing.
-            string [] items = Settings.Default.UI_GridColumnsEnabled.Split(',');
-
-            // Any seven entries count as Complete, and their values are not checked.
-            if (items.Length == contextMenuLimit)
+            HashSet<int> trackItems;
+            HashSet<int> playerItems;
+
+            try
+            {
+                trackItems = ReadSavedItems(true);
+                playerItems = ReadSavedItems(false);
+            }
+            catch (FormatException)
+            {
+                // An entry that is not a number belongs to neither mode.
+                return NoMatchingMode;
+            }
+            catch (OverflowException)
+            {
+                // Nor does a number that does not fit an int.
+                return NoMatchingMode;
+            }
+
+            // A mode covers both grids, so they must enable the same items.
+            if (!trackItems.SetEquals(playerItems))
+            {
+                return NoMatchingMode;
+            }
+
+            if (trackItems.SetEquals(CompleteModeContextMenuItems))
             {
                 return (int) InterfaceMode.Complete;
             }
-            else if (items.Contains("5") && items.Contains("6") && items.Length == 2)
-            {
-                // This is reached only for exactly the two entries 5 and 6, in either order.
+            else if (trackItems.SetEquals(SimpleModeContextMenuItems))
+            {
                 return (int) InterfaceMode.Simple;
             }
 
-            return 2;
+            return NoMatchingMode;
         }
     }
 }
